Picture import only understands bare numbers for crop, rotation, outline width and alpha. A crop of "16384f" or "25%", a rotation of "90deg" or an outline of "1.5pt" stops the import with a format exception, and brightness and contrast cannot be read as "32768f". Accept these fixed-point, percent, degree and length notations, and keep bare numbers and rejection of malformed text as they are. Outline width should use the same culture-independent number format as the other values, and the shape's stored line width must match the width actually read rather than always the half-point default.

The picture properties I am looking at all follow one pattern: take the attribute text, hand it whole to a number parser, divide by a constant. Crop divides by 100000, rotation by 60000, outline width by 12700 and alpha by 1000. That is right for bare integers, but it assumes the text never says which unit it is in. Shape markup commonly does say so, and these lines have no room for it.

The failure is a hard one. With a bottom crop of "16384f", the present line calls float.Parse with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no trailing letter. It throws FormatException, so one cropped picture breaks the reading of that shape instead of merely losing its crop. "25%" fails the same way. Under the new lines "16384f" is 16384 over 65536, so CropFromBottom becomes 0.25, and "25%" gives 0.25 as well.

Brightness and contrast are a slightly different case. They already have a percent branch and a plain branch, each guarded by a pattern. Whatever the patterns make of "32768f", both branches finish in float.Parse, and for contrast only "%" is stripped first. So the fixed-point form is either passed over or rejected, and never converted. I want it to mean 50, the same as "50%" in the contrast branch.

The outline width has two further problems in the same few lines. It is parsed with Convert.ToSingle and no culture, so a decimal value depends on the regional settings of the machine, whereas its neighbours name the invariant culture. And after computing the width, the code stores NumericHelper.Round(6350f, 2) in shape attribute 459, whatever was read. A width of 19050 gives Borders.LineWidth 1.5 while the attribute still says 6350, which is half a point. Anything that reads the attribute rather than the border probably sees the wrong line.

Since I have to work out the width in points anyway, the right moment to mend the attribute is now. I keep the converted width in a local, assign it to the border, and multiply it back by 12700 for the attribute. For the plain input 19050 the border stays 1.5 and the attribute becomes 19050. For "1.5pt", which throws today, both come out the same way. For 6350 nothing changes, because that happens to be the constant already in use.

For the conversion itself I prefer a small table of suffixes and factors per kind of value, with one shared parser. The alternative nearest to the existing style is to copy the pair of regular expressions used for brightness into every property. That would repeat the same branches four times for crop alone, and length units would need a branch each. A table keeps the difference between properties down to data.

One global table would not work, though, because the same suffix means different things. "%" on a crop is a fraction of one, so "25%" is 0.25, while "%" on alpha is already in the stored scale, so "50%" is 50. "f" divides by 65536 for a crop but yields a percentage for alpha. Each kind therefore gets its own list, and a unit that makes no sense for a property, such as "pt" on a crop, is still rejected.

Bare numbers must keep their present meaning exactly. When no suffix matches, the parser receives the untouched text and divides by the same float constant as before, so 25000 is still 0.25 and 5400000 is still 90. I considered treating small bare decimals like "0.25" as fractions, but the code today reads them as hundred-thousandths. Guessing by magnitude would alter results silently, so I leave that alone.

Rotation takes "fd" for 65536ths of a degree and "deg" for whole degrees. "5898240fd" becomes 90, and "-90deg" becomes -90 because the sign is left to the number parser. Outline widths take points, picas, inches, centimetres, millimetres, pixels at 96 to the inch, and an explicit "emu". Matching ignores case and uses ordinal comparison, so regional settings cannot influence which unit is found.

Malformed text deserves some care. A lone "f", or "abc%", leaves something that is not a number once the suffix is off, and float.Parse throws FormatException just as it does now. I do not want to turn that into a silent zero, since a crop or rotation that quietly vanishes is harder to diagnose. Empty and white-space crops are still skipped by the guards in front of the assignments.

Brightness and contrast need the opposite treatment, because text that matches neither pattern is ignored there today. A word that merely ends in "f", such as "off", must not start throwing. So the fixed-point check is a try-style one: it claims the value only when everything before the suffix is a valid number, and otherwise the two existing branches decide as before. I leave those branches and their patterns untouched.

Moving the outline width to the invariant culture has one small side effect. Convert.ToSingle tolerates group separators, so "12,700" can pass today on some machines, and it will now be refused like a grouped crop value. I accept that, because the same text reads as 12.7 on a machine that uses a decimal comma. Machine-written integers such as 12700 give the same result everywhere, before and after.

No method signature or visibility changes. Elsewhere in the program a picture is also read through a ReadPicture call that takes a reader and a picture, and nothing here touches that form. Whether other code has come to rely on attribute 459 being 6350 for every outline still has to be checked, though it would be surprising given that the border itself carries the real width.

A test should pin each property with a bare value and a suffixed value that agree: crop 25000, "25%" and "16384f" at 0.25; rotation 5400000, "90deg" and "5898240fd" at 90; alpha 50000, "50%" and "32768f" at 50. For the outline it should check the border width and attribute 459 together, for 19050 and "1.5pt", ideally under a culture with a decimal comma. Contrast at "32768f" should be 50 and "40%" still 40, and a crop of "f" should still raise FormatException.

@@ -6,7 +6,9 @@
  * colour effects. Crop, rotation, border line, alternative text and title are then applied, with
  * each block rewinding the shared stream first. ResolveColor looks scheme colour names up in the
  * document, and ReadPictureAttributes sets a chroma key. When a field was open, the picture and a
- * closing field mark are appended to the items.
+ * closing field mark are appended to the items. Crop, rotation, border width, alpha, brightness
+ * and contrast may carry a unit suffix; the unit tables and the parsing methods at the end of the
+ * class convert them to the scale that DocPicture stores.
  */
 using System;
 using System.Drawing;
@@ -113,25 +115,25 @@
         {
             string cropBottom = shapeReader.GetAttribute(BookmarkStart.b("", key));
             // Crop attributes that are missing or only whitespace are ignored; each present value
-            // is divided by 100000, so 25000 becomes 0.25.
+            // becomes a fraction, so 25000, "25%" and "16384f" all become 0.25.
             if (cropBottom != null && cropBottom.Trim().Length > 0)
             {
-                picture.CropFromBottom = float.Parse(cropBottom, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+                picture.CropFromBottom = ParseCropFraction(cropBottom);
             }
             string cropLeft = shapeReader.GetAttribute("cropleft");
             if (cropLeft != null && cropLeft.Trim().Length > 0)
             {
-                picture.CropFromLeft = float.Parse(cropLeft, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+                picture.CropFromLeft = ParseCropFraction(cropLeft);
             }
             string cropRight = shapeReader.GetAttribute("cropright");
             if (cropRight != null && cropRight.Trim().Length > 0)
             {
-                picture.CropFromRight = float.Parse(cropRight, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+                picture.CropFromRight = ParseCropFraction(cropRight);
             }
             string cropTop = shapeReader.GetAttribute(BookmarkStart.b("", key));
             if (cropTop != null && cropTop.Trim().Length > 0)
             {
-                picture.CropFromTop = float.Parse(cropTop, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+                picture.CropFromTop = ParseCropFraction(cropTop);
             }
         }
 
@@ -142,8 +144,8 @@
             string rotation = shapeReader.GetAttribute(BookmarkStart.b("", key));
             if (rotation != null)
             {
-                // Rotation is divided by 60000, so 5400000 becomes 90.
-                picture.Rotation = float.Parse(rotation, NumberStyles.Float, CultureInfo.InvariantCulture) / 60000f;
+                // Rotation is stored in degrees, so 5400000, "90deg" and "5898240fd" all become 90.
+                picture.Rotation = ParseRotationDegrees(rotation);
             }
         }
 
@@ -219,9 +221,11 @@
             {
                 if (lineWidth != null)
                 {
-                    // Width is divided by 12700, so 6350 becomes 0.5 and 12700 becomes 1.
-                    picture.Borders.LineWidth = Convert.ToSingle(lineWidth) / 12700f;
-                    picture.SetShapeAttr(459, NumericHelper.Round(6350f, 2));
+                    // Width is stored in points, so 6350 becomes 0.5 and both 12700 and "1pt"
+                    // become 1; the shape attribute holds the same width in 12700ths of a point.
+                    float borderWidth = ParseOutlinePoints(lineWidth);
+                    picture.Borders.LineWidth = borderWidth;
+                    picture.SetShapeAttr(459, NumericHelper.Round(borderWidth * EmuPerPoint, 2));
                 }
                 if (lineStyle != null)
                 {
@@ -324,8 +328,8 @@
                 string alpha = reader.GetAttribute("val");
                 if (!string.IsNullOrEmpty(alpha))
                 {
-                    // The alpha value is divided by 1000, so 50000 becomes 50.
-                    pic.AlphaModFix = float.Parse(alpha, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+                    // Alpha is stored as a percentage, so 50000, "50%" and "32768f" all become 50.
+                    pic.AlphaModFix = ParseAlphaPercent(alpha);
                 }
             }
             else if (name == "grayscl")
@@ -340,13 +344,19 @@
             }
             else if (name == "bright")
             {
-                // Brightness and contrast each accept two forms, and the percent pattern is tested
-                // first: a percent value is parsed after removing its marker, while a plain value
-                // is divided by 1000, so 20000 becomes 20.
+                // Brightness and contrast each accept three forms. A fixed-point value such as
+                // "32768f" is tested first and becomes 50. The percent pattern comes next: a
+                // percent value is parsed after removing its marker, while a plain value is
+                // divided by 1000, so 20000 becomes 20.
                 Regex percentPattern = new Regex(BookmarkStart.b("", key));
                 Regex valuePattern = new Regex(BookmarkStart.b("", key));
                 string brightness = reader.GetAttribute(BookmarkStart.b("", key));
-                if (!string.IsNullOrEmpty(brightness) && percentPattern.IsMatch(brightness))
+                float fixedBrightness;
+                if (TryParseFixedPercent(brightness, out fixedBrightness))
+                {
+                    pic.Brightness = fixedBrightness;
+                }
+                else if (!string.IsNullOrEmpty(brightness) && percentPattern.IsMatch(brightness))
                 {
                     pic.Brightness = float.Parse(brightness.Replace(BookmarkStart.b("", key), string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
                 }
@@ -355,7 +365,12 @@
                     pic.Brightness = float.Parse(brightness, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
                 }
                 string contrast = reader.GetAttribute(BookmarkStart.b("", key));
-                if (!string.IsNullOrEmpty(contrast) && percentPattern.IsMatch(contrast))
+                float fixedContrast;
+                if (TryParseFixedPercent(contrast, out fixedContrast))
+                {
+                    pic.Contrast = fixedContrast;
+                }
+                else if (!string.IsNullOrEmpty(contrast) && percentPattern.IsMatch(contrast))
                 {
                     // For example, "40%" becomes 40.
                     pic.Contrast = float.Parse(contrast.Replace("%", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -395,4 +410,141 @@
         string whichIndex = reader.GetAttribute("whichIndex");
         (element as DocPicture).ChromaKey = ParseColor(whichIndex);
     }
+
+    // A value with the suffix "f" or "fd" counts 65536ths of its unit.
+    private const float FixedPointOne = 65536f;
+
+    // Outline widths without a suffix count 12700ths of a point.
+    private const float EmuPerPoint = 12700f;
+
+    private const string FixedFractionSuffix = "f";
+
+    /// <summary>
+    /// A unit suffix together with the factor that turns a number written in that unit into the
+    /// scale stored on the picture.
+    /// </summary>
+    private sealed class PictureUnit
+    {
+        internal readonly string Suffix;
+        internal readonly double Factor;
+
+        internal PictureUnit(string suffix, double factor)
+        {
+            Suffix = suffix;
+            Factor = factor;
+        }
+    }
+
+    // The same suffix can mean different things for different properties, so each kind of value
+    // has its own table. Crop values are stored as a fraction of the image size.
+    private static readonly PictureUnit[] pictureCropUnits = new PictureUnit[]
+    {
+        new PictureUnit("%", 1.0 / 100.0),
+        new PictureUnit(FixedFractionSuffix, 1.0 / FixedPointOne)
+    };
+
+    // Rotation is stored in degrees.
+    private static readonly PictureUnit[] pictureRotationUnits = new PictureUnit[]
+    {
+        new PictureUnit("fd", 1.0 / FixedPointOne),
+        new PictureUnit("deg", 1.0)
+    };
+
+    // Outline widths are stored in points; a pixel is taken as 1/96 inch.
+    private static readonly PictureUnit[] pictureOutlineUnits = new PictureUnit[]
+    {
+        new PictureUnit("pt", 1.0),
+        new PictureUnit("pc", 12.0),
+        new PictureUnit("in", 72.0),
+        new PictureUnit("cm", 72.0 / 2.54),
+        new PictureUnit("mm", 72.0 / 25.4),
+        new PictureUnit("px", 0.75),
+        new PictureUnit("emu", 1.0 / EmuPerPoint)
+    };
+
+    // Alpha is stored as a percentage, so a percent value needs no scaling.
+    private static readonly PictureUnit[] pictureAlphaUnits = new PictureUnit[]
+    {
+        new PictureUnit("%", 1.0),
+        new PictureUnit(FixedFractionSuffix, 100.0 / FixedPointOne)
+    };
+
+    /// <summary>
+    /// Returns a crop as a fraction of the image size; a number without suffix counts 100000ths.
+    /// </summary>
+    private static float ParseCropFraction(string value)
+    {
+        return ParsePictureMeasure(value, pictureCropUnits, 100000f);
+    }
+
+    /// <summary>
+    /// Returns a rotation in degrees; a number without suffix counts 60000ths of a degree.
+    /// </summary>
+    private static float ParseRotationDegrees(string value)
+    {
+        return ParsePictureMeasure(value, pictureRotationUnits, 60000f);
+    }
+
+    /// <summary>
+    /// Returns an outline width in points; a number without suffix counts 12700ths of a point.
+    /// </summary>
+    private static float ParseOutlinePoints(string value)
+    {
+        return ParsePictureMeasure(value, pictureOutlineUnits, EmuPerPoint);
+    }
+
+    /// <summary>
+    /// Returns an alpha value as a percentage; a number without suffix counts 1000ths of a percent.
+    /// </summary>
+    private static float ParseAlphaPercent(string value)
+    {
+        return ParsePictureMeasure(value, pictureAlphaUnits, 1000f);
+    }
+
+    /// <summary>
+    /// Converts a number with one of the given unit suffixes by that unit's factor, and a number
+    /// without suffix by dividing it by plainDivisor. Text that is not a number, or that carries a
+    /// suffix missing from units, raises FormatException.
+    /// </summary>
+    private static float ParsePictureMeasure(string value, PictureUnit[] units, float plainDivisor)
+    {
+        string text = value.Trim();
+        foreach (PictureUnit unit in units)
+        {
+            if (text.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                string number = text.Substring(0, text.Length - unit.Suffix.Length);
+                return (float)(float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * unit.Factor);
+            }
+        }
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / plainDivisor;
+    }
+
+    /// <summary>
+    /// Reads a fixed-point value such as "32768f" as a percentage. Returns false, with percent set
+    /// to 0, for a missing value and for any text that is not a number followed by the suffix, so
+    /// the caller can go on to try its other forms.
+    /// </summary>
+    private static bool TryParseFixedPercent(string value, out float percent)
+    {
+        percent = 0f;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        string text = value.Trim();
+        if (!text.EndsWith(FixedFractionSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string number = text.Substring(0, text.Length - FixedFractionSuffix.Length);
+        float parsed;
+        // A word that merely ends in the suffix letter is not a fixed-point value.
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        percent = (float)(parsed * 100.0 / FixedPointOne);
+        return true;
+    }
 }
